Copying a large project can take a while, and the status file says only "downloading model" with an empty message until the copy ends with done or error. Whatever polls that file cannot tell a slow copy from a stuck one, or show how far it has got. While the model and furniture blueprint folders are being copied, the status message should carry a running count of files copied out of the total across both folders. The file's fields, the final "done" and error messages, and the existing error codes must stay exactly as they are.

Today Main writes the status file twice at most. It writes once to stamp the project name with state "downloading model" and an empty msg. It writes again only when a copy fails, with "ioError -1" or "iError -2", or when both copies finish, with "done". Between the first write and the last, CopyFolder walks the source tree and copies file after file without touching the status. The only progress signal is therefore the state change at the very end. The header comment promises progress reporting through the status file, but all it delivers is start, finish and fail.

I want msg to read "copied n/total files" during the downloading state. The total has to be known before the first file is copied, and it should cover both folders so that the count does not restart at the furnitureBP step. That means the furnitureBP source and target paths must be built before the first CopyFolder call rather than after it. I move those two declarations up next to the model paths and remove them from their old spot. Their values do not change, because inputPath, projectPath and projectName are already set by then.

For counting I use Directory.GetFiles with SearchOption.AllDirectories. CopyFolder treats every entry that is not a directory as a file, so GetFiles counts the same set. I wrap the count in a try/catch that returns 0. A missing furnitureBP folder must not throw in Main before the copy starts. It should still fail inside CopyFolder as it does now, giving the same "error" state and "iError -2" msg. The total then counts only what exists, which is the honest number.

The running count has to be bumped from inside CopyFolder, which is recursive and static. The simplest way is to promote the Status object from a local in Main to a static field, alongside two static counters, and give CopyFolder a small helper that increments the counter and rewrites the file right after each File.Copy. I considered threading the status and counters through CopyFolder's parameters. That would change a public signature and every recursive call for no gain, since Main already keeps its arguments in static fields. The helper returns early if status is null, so a call to CopyFolder that does not come through Main still just copies. A failure while writing the status file inside the helper surfaces through CopyFolder's existing catch as a false result. That is the same outcome as any other IO failure during the copy.

The counter is not reset between the two CopyFolder calls, and that is deliberate: the second folder continues from where the first stopped. Main resets it to 0 right after computing the total, before the first copy. The final writes still overwrite msg with "done" or the error code, so the end states look exactly as before. Only the intermediate messages are new. The Status fields and their names are untouched, so the JSON shape the poller reads does not change.

Take a model folder with two files and a furnitureBP folder with three. Today the msg goes from "" straight to "done". With the change, total is 5, and after each copied file the file is rewritten with msg "copied 1/5 files" through "copied 5/5 files", then "done". If furnitureBP is missing, total is 2, the messages run "copied 1/2 files", "copied 2/2 files", and then the second copy fails with state "error" and msg "iError -2", as it does today.

Rewriting the file once per file adds a small write per copy. For folders of assets that is cheap next to the copies themselves, and it keeps the numbers exact, so I do not throttle it.

A test should pin down that the final done and error msgs are unchanged, that the count spans both folders without restarting, and that a missing furnitureBP still produces "iError -2". I also update the header comment to say that msg carries the running count while copying.

@@ -4,7 +4,8 @@
  * with the project name and a downloading state, then runs CopyFolder on each of the two folders
  * in turn. It rewrites the file with an error state and code on the first failure, or with a done
  * state after both copies succeed. CopyFolder walks a directory recursively and returns false
- * instead of throwing.
+ * instead of throwing. While copying, the status msg is rewritten after every file with a running
+ * "copied n/total files" count across both folders.
  */
 using System;
 using System.IO;
@@ -68,6 +69,9 @@
         static string projectPath;
         static string projectName;
         static string statusPath;
+        static Status status;
+        static int totalFiles;
+        static int copiedFiles;
         /// <summary>
         /// Expects input root, project root, project name and status file path, in that order; with
         /// fewer than four arguments it exits without touching the status file.
@@ -85,7 +89,7 @@
             
             // The existing status file must hold valid JSON, since its deserialized object is
             // updated and written back.
-            Status status = JsonConvert.DeserializeObject<Status>(File.ReadAllText(statusPath));
+            status = JsonConvert.DeserializeObject<Status>(File.ReadAllText(statusPath));
             status.name = projectName;
             status.state = "downloading model";
             status.msg = "";
@@ -96,6 +100,13 @@
             // e.g. "in/" plus "p1" gives "in/p1/model/".
             string sourceDfPath = string.Format("{0}{1}/model/", inputPath, projectName);
             string desDfPath = string.Format("{0}Content/DataFactory/", projectPath);
+            string sourceFbpPath = string.Format("{0}{1}/furnitureBP/", inputPath, projectName);
+            string desFbpPath = string.Format("{0}Content/FurnitureBP/", projectPath);
+
+            // Counted up front over both folders so msg can show copied/total while copying; a
+            // missing folder counts as zero and still fails its own copy step below.
+            totalFiles = CountFiles(sourceDfPath) + CountFiles(sourceFbpPath);
+            copiedFiles = 0;
 
             if (!CopyFolder(sourceDfPath, desDfPath))
             {
@@ -108,8 +119,6 @@
                 return;
             }
 
-            string sourceFbpPath = string.Format("{0}{1}/furnitureBP/", inputPath, projectName);
-            string desFbpPath = string.Format("{0}Content/FurnitureBP/", projectPath);
             if (!CopyFolder(sourceFbpPath, desFbpPath))
             {
                 status.state = "error";
@@ -171,6 +180,7 @@
                             File.Delete(destFileName);
                         }
                         File.Copy(file, destFileName);
+                        ReportProgress();
                     }
 
                 }
@@ -185,5 +195,34 @@
             }
 
         }
+        /// <summary>
+        /// Counts the files under a folder and all its subfolders; a missing or unreadable folder
+        /// counts as zero.
+        /// </summary>
+        static int CountFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Bumps the copied count and rewrites the status file with it; does nothing when Main has
+        /// not loaded a status.
+        /// </summary>
+        static void ReportProgress()
+        {
+            if (status == null)
+            {
+                return;
+            }
+            copiedFiles++;
+            status.msg = string.Format("copied {0}/{1} files", copiedFiles, totalFiles);
+            File.WriteAllText(statusPath, JsonConvert.SerializeObject(status));
+        }
     }
 }
